The gather state machine spells out the same decisions several times. In the Process state, the steps that follow a finished visit are written twice, once for completed requests and once for completed responses. The pacing sum and the test for remaining work are also repeated in the timers, and Browse checks again for a condition it has just ruled out. A change to the pace or to what counts as remaining work can easily miss a copy and make the states disagree. Each rule should be stated once, with timing, log texts and transitions exactly as they are today.

The Process state reacts to a completed request and to a completed response in the same way once the visit is marked complete. Both handlers compute a pace, log the transition, clear _currentVisit and _visitComplete, restart _stateEnterTime, wait, and fire Timeout if anything remains to be opened. The two bodies match statement for statement. Only the request side carries the comment explaining them, while the response side points back to it with a one-line remark.

Two smaller rules leak out of those bodies. The pace, 5 plus GatherDelayInSeconds plus _extraDelay, appears a third time in the WaitingForRequests timer as the normal target. The question of whether work remains, asked of _indexQueue, _visitQueue and _pendingPagination, appears in both handlers, and its negation appears twice more in the Process timer, once for completion and once for a stall. That makes four statements of one idea, two of them in inverted form, which is where a slip is hardest to notice.

The risk is drift, not a present fault. If someone adds another source of pending work and updates the handlers but not the timer, the timer can declare the gather complete while that source still holds something. If someone changes the pace in one handler, the delay starts to depend on whether a request or a response happened to finish the visit. Nothing in the code would warn about either.

I want three private members: the pace as an int property, the remaining-work test as a bool property, and one async method for the steps after a finished visit. They sit just above SetupStateMachine, so the reader meets the rules before the configuration that uses them. The method takes no arguments, because everything it touches is already shared state on the processor. Each handler awaits it right after its own processing call, which is where the condition is tested now.

An alternative is to merge the two handlers into one generic handler. I decide against it because they take different argument types and call different processing methods, ProcessRequestCompleted and ProcessResponse, so a merged version would need a delegate just to hide that difference. Only the tail is truly common. Another option is a local function inside SetupStateMachine, but that method is already very long, and the timer of another state also needs the pace.

The in-flight count stays out of the remaining-work property. The two timer branches demand that _inFlightRequests be 0, but the handlers do not look at it when they decide to go back to Browse. Folding it in would make the handlers fire Timeout in cases where they stay put today, for example with empty queues, no pagination and one request in flight. So the timer keeps its own in-flight check next to the negated property.

Negating the property has to give the same answer as the old timer conditions. With collection counts that are never negative, not being greater than 0 is the same as being equal to 0, and the null test simply flips. Take _stopping at 3, page 10 of 10, both queues empty, no pending pagination and nothing in flight: the present condition is true, and the new one is true as well. Set _pendingPagination to a value and both become false. The _stopping and page comparisons come first in the same order as before.

For the pace, take a GatherDelayInSeconds of 3 and an _extraDelay of 2. Today each handler logs "pacing 10s" and calls Task.Delay with 10000, and the WaitingForRequests target is 10 seconds unless the page queued no visits, in which case it is 3. The new code gives the same 10, 10000 and 3. The type can be int, because the present expression, multiplied by 1000, is already passed to Task.Delay as milliseconds.

One detail matters inside the shared method: the pace is read into a local before the log call, and that local is used for the delay. A property read twice could return different values if _extraDelay changes in between, and the log would then disagree with the wait. The remaining-work test, on the other hand, must be evaluated after the delay, as it is now, since work may be queued during the wait. The clearing of the visit and the restart of _stateEnterTime also stay ahead of the delay.

Browse has a related leftover. It enters its block only when _indexQueue or NavigationRequestCount is above zero, and then immediately asks whether both are zero and returns if so. With the outer test just passed, the inner one cannot hold on the same values, so it can go, along with the doubled parentheses. I do not switch Browse to the new property, because NavigationRequestCount is not the same expression as _visitQueue.Count, and Browse does not treat pending pagination as a reason to navigate.

Nothing outside the class should notice. AlnoTro creates the processor through its public constructor, and that stays as it is; all the new members are private. The exact log message and its event name move along unchanged, so anything filtering on Process.CompletionTransition keeps working. Since the class is partial, it is worth checking that its other parts do not already use the chosen member names; the compiler would say so at once.

Tests should pin down behaviour at the joins. A visit completed by a request and one completed by a response should each clear the visit, wait the same pace, and fire Timeout only when an index page, a queued visit or pending pagination remains. An incomplete visit should cause neither a delay nor a transition. For the timer, a case with a single in-flight request and otherwise empty queues should confirm that the gather is not declared complete, which guards the decision to keep that count separate.

@@ -149,6 +149,42 @@
             // _challengeDetected, not true, is returned because PauseForChallenge may have
             // declined to pause.
             return _challengeDetected;
+        }
+
+        /// <summary>
+        /// Seconds the gather waits before it browses again: 5 plus the gather delay plus any extra
+        /// delay. For example, delay 3 and extra 2 give 10.
+        /// </summary>
+        private int GatherPaceSeconds => 5 + GatherDelayInSeconds + _extraDelay;
+
+        /// <summary>
+        /// Whether an index page, a visit or a pagination step is still waiting to be opened.
+        /// Requests in flight are not included; the Process timer checks those itself.
+        /// </summary>
+        private bool HasQueuedWork =>
+            _indexQueue.Count > 0 || _visitQueue.Count > 0 || _pendingPagination != null;
+
+        /// <summary>
+        /// Once a request or response handler has marked the visit complete, clears the visit and
+        /// waits the pace. Fires Timeout back to Browse only if work remains; otherwise the Process
+        /// timer decides completion. Does nothing while the visit is incomplete.
+        /// </summary>
+        private async Task FinishCompletedVisit() {
+            if (_currentVisit == null || !_visitComplete) {
+                return;
+            }
+
+            // Read once, so the logged pace is the one waited.
+            var pace = GatherPaceSeconds;
+            AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BrowserAutomation,
+                $"Process→Browse: visit complete, pacing {pace}s (index={_indexQueue.Count}, visit={_visitQueue.Count})", "Process.CompletionTransition");
+            _currentVisit = null;
+            _visitComplete = false;
+            _stateEnterTime = DateTimeOffset.Now;
+            await Task.Delay(pace * 1000);
+            if (HasQueuedWork) {
+                await _stateMachine.FireAsync(Trigger.Timeout);
+            }
         }
 
         /// <summary>
@@ -377,12 +413,7 @@
                     _matchPageProcessedNoVisits = false;
                     // Browse navigates only when there is queued work. With none, it stays put and
                     // the Process timer decides whether the gather is complete.
-                    if ((_indexQueue.Count > 0 || NavigationRequestCount > 0)) {
-                        if (_indexQueue.Count == 0 && NavigationRequestCount == 0) {
-                            // Nothing to do
-                            return;
-                        }
-
+                    if (_indexQueue.Count > 0 || NavigationRequestCount > 0) {
                         try {
                             var url = GetNextUrl();
                             AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BrowserAutomation,
@@ -437,12 +468,12 @@
                         // Completion needs at least 3 idle Process entries, the last page reached,
                         // a known page total, and nothing queued, pending or in flight.
                         if (_stopping >= 3 && matchPage >= matchTotalPages && matchTotalPages > 0 &&
-                            _indexQueue.Count == 0 && _visitQueue.Count == 0 && _pendingPagination == null && _inFlightRequests == 0) {
+                            !HasQueuedWork && _inFlightRequests == 0) {
                             AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BrowserAutomation,
                                 $"Gather complete: all queues empty for {_stopping} cycles on page {matchPage}/{matchTotalPages}", "Gather.Complete");
                             _isRunning = false;
                             await _stateMachine.FireAsync(Trigger.Stop);
-                        } else if (_stopping > MaxExtraDelaySeconds && _indexQueue.Count == 0 && _visitQueue.Count == 0 && _pendingPagination == null && _inFlightRequests == 0) {
+                        } else if (_stopping > MaxExtraDelaySeconds && !HasQueuedWork && _inFlightRequests == 0) {
                             // Something stalled including index queue.
                             if (matchPage > 0 && matchPage < matchTotalPages) {
                                 // Retry current page (3 attempts max)
@@ -501,39 +532,13 @@
                     _stateEnterTime = DateTimeOffset.Now;
                     await ProcessRequestCompleted(args);
 
-                    if (_currentVisit != null && _visitComplete) {
-                        // Once the request handler marks the visit complete, the visit is cleared
-                        // and the handler waits the pace. It returns to Browse only if work
-                        // remains; otherwise the timer decides completion. For example, delay 3
-                        // and extra 2 give 10 s, so Task.Delay(10000).
-                        var pace = 5 + GatherDelayInSeconds + _extraDelay;
-                        AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BrowserAutomation,
-                            $"Process→Browse: visit complete, pacing {pace}s (index={_indexQueue.Count}, visit={_visitQueue.Count})", "Process.CompletionTransition");
-                        _currentVisit = null;
-                        _visitComplete = false;
-                        _stateEnterTime = DateTimeOffset.Now;
-                        await Task.Delay(pace * 1000);
-                        if (_indexQueue.Count > 0 || _visitQueue.Count > 0 || _pendingPagination != null) {
-                            await _stateMachine.FireAsync(Trigger.Timeout);
-                        }
-                    }
+                    await FinishCompletedVisit();
                 }).OnTrigger(Trigger.BrowserResponse, async (BrowserResponseEventArgs args) => {
                     // Same completion and pacing as for requests, applied to completed responses.
                     _stateEnterTime = DateTimeOffset.Now;
                     await ProcessResponse(args);
 
-                    if (_currentVisit != null && _visitComplete) {
-                        var pace = 5 + GatherDelayInSeconds + _extraDelay;
-                        AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.BrowserAutomation,
-                            $"Process→Browse: visit complete, pacing {pace}s (index={_indexQueue.Count}, visit={_visitQueue.Count})", "Process.CompletionTransition");
-                        _currentVisit = null;
-                        _visitComplete = false;
-                        _stateEnterTime = DateTimeOffset.Now;
-                        await Task.Delay(pace * 1000);
-                        if (_indexQueue.Count > 0 || _visitQueue.Count > 0 || _pendingPagination != null) {
-                            await _stateMachine.FireAsync(Trigger.Timeout);
-                        }
-                    }
+                    await FinishCompletedVisit();
                 }).OnTrigger(Trigger.NavigationEnded, async (BrowserRequestEventArgs args) => { await Task.Delay(0); })
                 .Permit(Trigger.Timeout, State.Browse)
                 .Permit(Trigger.NeedRequests, State.WaitingForRequests)
@@ -556,7 +561,7 @@
                     // A match page that queued no visits needs only the base delay.
                     var targetSeconds = _matchPageProcessedNoVisits
                         ? Math.Max(1, GatherDelayInSeconds)
-                        : 5 + GatherDelayInSeconds + _extraDelay;
+                        : GatherPaceSeconds;
 
                     var waited = DateTimeOffset.Now - _stateEnterTime;
                     if (waited > TimeSpan.FromSeconds(targetSeconds)) {
